While a fade is being generated, the dialog title only counts frames against the total. With a long fade or a large project, that does not tell the user whether to wait a few seconds or come back later, or whether cancelling is worthwhile. Please show an estimate of the time left in the title after the existing counter, as a plain clock value that needs no translation. Time spent waiting on the cancel confirmation must not inflate the estimate. The counter text, the progress bar and the generated frames should stay as they are.

The title is rebuilt on every progress report from a localized format, the reported frame index and m_NFrames. At index 49 of a 100-frame fade the user gets those two numbers and nothing about speed. Nothing in the loop measures time either: the worker waits if m_AddPause is set, computes a frame, saves it and reports iFrame. So the missing piece is a measurement first, and only then something to display.

A simple average is a fair basis here. Each pass fills one bitmap over the same height and width and saves it, so frames should cost roughly the same, and average time per finished frame multiplied by the frames left gives a usable figure. The reported index starts at 0 and is sent after the save, so the number of finished frames is iFrame + 1. Using that as the divisor also means the very first report can already carry an estimate, with no division by zero.

I want the clock on the worker side, not in the progress handler. The handler could time the gaps between reports, but it runs on the UI thread and knows nothing precise about when the worker is really waiting. Stopping a shared stopwatch from the cancel button would also miss the frame that is still being computed when the question opens. A stopwatch local to the worker avoids both: only one thread touches it, and it can be stopped exactly around the wait loop. It starts just before the frame loop, so the preparation ahead of it does not distort the average.

To carry the value across, ReportProgress already has an overload with a user state object, so the estimate travels with the index it belongs to and no new shared field is needed. The percentage argument remains iFrame, which keeps the bar and the counter as they are. The handler casts the state back to a TimeSpan; that is safe as long as every report supplies one, and the report in the frame loop does.

Some values make it concrete. Take 100 frames at 200 ms each. Today the first report yields a title with 0 and 100 only. With the estimate, one finished frame and 99 left give 19.8 seconds, which rounds up to 0:20 after the counter. At index 49, fifty frames have taken 10 seconds and fifty remain, so the title ends in 0:10. If the user leaves the confirmation open for 30 seconds at that point and then answers No, the average stays near 200 ms; had the wait been counted, the figure would have jumped to about 0:40.

For the format I use minutes and seconds, with hours once the estimate reaches sixty minutes. At 2 seconds per frame and 3000 frames, the first report leaves 5998 seconds, shown as 1:39:58. Digits and colons avoid a new translated string, which would need resource entries elsewhere. Rounding up keeps the title from reading 0:00 while a fraction of a second is still ahead. The multiplication is done in long ticks, so large frame counts do not overflow at any realistic frame time.

A few edges are acceptable as they stand. The first estimate rests on a single frame and may be off; it settles as more frames finish. After a confirmed cancel the worker can still finish and report one frame before it sees CancellationPending, so one last estimate may appear for a fade that is about to go away, just as the counter already does. On the last frame no frames remain and the value is 0:00, right before the dialog result is set to OK.

Tests should pin down the formatting: 19.8 seconds as 0:20, exactly 60 seconds as 1:00, 3600 seconds as 1:00:00, and zero as 0:00. A check on a short fade could confirm that the title still begins with the localized counter. EffectTests asserts that Exec returns true for a fade at position 1; since the constructor, Exec and the closing DialogResult are not involved, that expectation should continue to hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -149,7 +150,29 @@
                 p = ProgressBar.Maximum;
             }
             ProgressBar.Value = p;
-            this.Text = String.Format(L.s("FORM_ANIMFADE_PRGRS"), e.ProgressPercentage, m_NFrames);
+            // The worker sends its estimate of the time left with every report; it follows the
+            // counter as a clock value, which needs no translation.
+            TimeSpan timeLeft = (TimeSpan)e.UserState;
+            this.Text = String.Format(L.s("FORM_ANIMFADE_PRGRS"), e.ProgressPercentage, m_NFrames)
+                + " - " + FormatTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Formats the time left as minutes and seconds, with hours in front from one hour on.
+        /// Fractions of a second round up, so 19.8 seconds gives 0:20.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return String.Format("{0}:{1:00}", minutes, seconds % 60);
+            }
+            else
+            {
+                return String.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            }
         }
 
         private void m_BackgroundScanWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -200,15 +223,21 @@
              // at the same index.
              m_Project.Animations.Insert(m_Position, fadeAnimation);
 
+             // Measures only the time spent on frames; the estimate of the time left rests on it.
+             Stopwatch workTime = Stopwatch.StartNew();
+
              // Adds Frames
              for(int iFrame=0; iFrame<m_NFrames; iFrame++)
              {
-                // Waits on the worker thread while the UI thread holds the pause flag.
+                // Waits on the worker thread while the UI thread holds the pause flag. The clock
+                // stands still meanwhile, so a pause does not count as slow frames.
+                workTime.Stop();
                 while (m_AddPause)
                 {
                     System.Threading.Thread.Sleep(1);
                     // waits until resume.
                 }
+                workTime.Start();
                 for (int i = 0; i < height; ++i)
                 {
                     for (int j = 0; j < width; ++j)
@@ -226,7 +255,11 @@
                     }
                 }
                 fadeAnimation.SaveBitmap(iFrame, animBitmap);
-                m_BackgroundScanWorker.ReportProgress(iFrame);
+                // The average time per finished frame, times the frames left, gives the estimate.
+                int framesDone = iFrame + 1;
+                long ticksPerFrame = workTime.Elapsed.Ticks / framesDone;
+                TimeSpan timeLeft = TimeSpan.FromTicks(ticksPerFrame * (m_NFrames - framesDone));
+                m_BackgroundScanWorker.ReportProgress(iFrame, timeLeft);
                 // Cancellation is checked only after a frame is saved and reported, so one more
                 // frame can finish after the request.
                 if (m_BackgroundScanWorker.CancellationPending == true)
